The alarm filter panel leaves only Watched and Logged for the operator to change, because All is disabled along with the type and direction boxes. There is no single step back to plain alarms, and switching from one combination to another takes a separate click on each box. A right click on the panel should offer the four combinations: alarms only, with Watched, with Logged, and with both. The current combination should be marked. Picking one must act exactly as if the operator had clicked the boxes. Alarms stays locked on, and the disabled boxes stay disabled.

The header comment sums up the panel: on load, All is cleared, Alarms is checked and shown red, and All, Digital, Integer, Analogic, Input and Output are disabled. Watched and Logged stay enabled, and so does Alarms, but a click on Alarms only sets it back to checked. The operator's real choice is therefore the state of two boxes, which gives four combinations, and the panel has no control that sets both boxes together.

The gap comes from the lock itself. In an ordinary filter panel, a box named All is the natural way back to an unrestricted view, and VarFilterControl probably treats it that way. Here All is disabled, and it should be, because this panel must never leave the alarm view. The lock takes away that shortcut and puts nothing in its place, so an operator with both Watched and Logged checked has to clear them one after the other.

I want one action that picks a combination, and a context menu on the panel suits that. The layout places the boxes at fixed points, such as chkAlarm and its neighbours, and I have no reason to believe there is free room for another button. A menu takes no space, so AlarmsDocument, which creates the control as usrVarFilter through the parameterless constructor, needs no change at all. Re-enabling All with a new meaning would be the other option, but it would contradict the header comment and would probably trigger the base class's own handling of All.

The central question is how a menu choice should change the boxes. Assigning Checked on chkWatched and chkLogged looks simplest, but it is risky. The base class probably reacts to Click on these boxes, both to colour them and to tell the host that the filter has changed. An assignment to Checked raises CheckedChanged but not Click, so the box could look right while the alarm list still showed the old filter.

Control already has a protected method for this, InvokeOnClick, which raises the Click event of another control. For a CheckBox with AutoCheck on, that path first toggles the state and then runs the Click handlers, just as a mouse click does. Whatever VarFilterControl does for a real click on Watched or Logged therefore happens for a menu choice too, and I do not have to copy its colouring or notification here. This relies on the boxes being ordinary CheckBox controls, which their names and use suggest.

Since a click toggles, I must only click a box whose state differs from the wanted one. A small helper, SetByClick, compares box.Checked with the wanted value and calls InvokeOnClick only when they differ. Picking the combination that is already active then raises no Click at all. The helper reads Checked at the moment it is called, so if the base class changes Logged while it handles the click on Watched, the second call still sees the real state and decides correctly.

Take an operator who has both Watched and Logged checked and wants plain alarms. Today that means one click on each box. With the menu, choosing "Alarms only" makes both wanted values false, both comparisons find true against false, and each box is clicked once and ends up cleared. Now take Watched checked and Logged clear, with "Alarms + Logged" chosen. The wanted values are false for chkWatched and true for chkLogged, so both boxes are clicked and only Logged is left checked.

In that second case the filter passes through a short state where neither box is checked, because Watched is handled before Logged. An operator clicking by hand in the same order goes through the same state, so the host already has to cope with it. Suppressing the intermediate notification would need knowledge of how the base class reports changes, and I prefer to leave that contract alone.

The menu should also show where the panel stands. I set the check marks in the Opening handler instead of tracking them as clicks arrive, because the boxes can also be clicked directly and a stored mark would go stale. With Watched checked and Logged clear, only "Alarms + Watched" gets a mark. The four conditions cover every pair of values and exclude each other, so exactly one item is marked each time the menu opens. The item texts name the boxes instead of promising something like "watched only", since how the host combines Alarms with Watched is not decided here.

One shared Click handler serves all four items. It compares sender with the item fields to work out the two wanted values, which keeps the mapping in one place. It never touches chkAlarm or any of the disabled boxes, so the menu itself does nothing that could loosen the lock. The handlers log at TRACE level through Util.LogIt.

The strip needs an owner so that it is released with the control. The class already declares components and overrides Dispose, but InitializeComponent opens with SuspendLayout and creates nothing before it. I create the Container there and pass it to the ContextMenuStrip constructor, and the Dispose override then probably disposes the strip along with it. Assigning the strip to the panel's ContextMenuStrip property should be enough for the child boxes as well: a right click on a box without its own menu is passed on to its parent, and a disabled box does not take mouse input. The header comment also has to mention the menu, because it describes what the operator can change on this panel.

A test should load the control and check the results of the menu rather than its appearance. For each of the four starting states and each of the four items, chkWatched and chkLogged must end in the chosen combination, and chkAlarm must still be checked. It should count Click events on the two boxes, to pin down that choosing the active combination raises none and that a differing box is clicked exactly once. It should also open the menu after a direct click on Watched and confirm that the mark has moved. A manual check in the alarms document is still worthwhile, to confirm that the list refreshes after a menu choice as it does after a click.

@@ -1,7 +1,8 @@
 /*
  * Variable filter panel locked to alarms: on load, All is cleared, Alarms is checked and shown
  * red, and the All, Digital, Integer, Analogic, Input and Output boxes are disabled. Watched and
- * Logged stay enabled.
+ * Logged stay enabled. A context menu on the panel sets these two together: alarms only, with
+ * Watched, with Logged, or with both.
  */
 using System;
 
@@ -13,6 +14,11 @@
     public class VarFilterAlarmControl : VarFilterControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip mnuAlarmFilter;
+        private System.Windows.Forms.ToolStripMenuItem mniAlarmsOnly;
+        private System.Windows.Forms.ToolStripMenuItem mniWithWatched;
+        private System.Windows.Forms.ToolStripMenuItem mniWithLogged;
+        private System.Windows.Forms.ToolStripMenuItem mniWithBoth;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +31,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuAlarmFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniAlarmsOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniWithWatched = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniWithLogged = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniWithBoth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAlarmFilter.SuspendLayout();
             this.SuspendLayout();
             //
             // chkDigital
@@ -66,15 +79,51 @@
             // chkLogged
             //
             this.chkLogged.Text = "Logged";
+            //
+            // mnuAlarmFilter
+            //
+            this.mnuAlarmFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mniAlarmsOnly,
+                this.mniWithWatched,
+                this.mniWithLogged,
+                this.mniWithBoth});
+            this.mnuAlarmFilter.Name = "mnuAlarmFilter";
+            this.mnuAlarmFilter.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAlarmFilter_Opening);
+            //
+            // mniAlarmsOnly
+            //
+            this.mniAlarmsOnly.Name = "mniAlarmsOnly";
+            this.mniAlarmsOnly.Text = "Alarms only";
+            this.mniAlarmsOnly.Click += new System.EventHandler(this.mniAlarmFilter_Click);
+            //
+            // mniWithWatched
+            //
+            this.mniWithWatched.Name = "mniWithWatched";
+            this.mniWithWatched.Text = "Alarms + Watched";
+            this.mniWithWatched.Click += new System.EventHandler(this.mniAlarmFilter_Click);
+            //
+            // mniWithLogged
+            //
+            this.mniWithLogged.Name = "mniWithLogged";
+            this.mniWithLogged.Text = "Alarms + Logged";
+            this.mniWithLogged.Click += new System.EventHandler(this.mniAlarmFilter_Click);
+            //
+            // mniWithBoth
+            //
+            this.mniWithBoth.Name = "mniWithBoth";
+            this.mniWithBoth.Text = "Alarms + Watched + Logged";
+            this.mniWithBoth.Click += new System.EventHandler(this.mniAlarmFilter_Click);
 
             //
             // VarFilterAlarmControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.mnuAlarmFilter;
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "VarFilterAlarmControl";
             this.Load += new System.EventHandler(this.VarFilterAlarmControl_Load);
+            this.mnuAlarmFilter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -95,6 +144,37 @@
             Util.LogIt(LogLevel.TRACE, "VarFilterAlarmControl.chkAlarm_Click");
             chkAlarm.Checked = true;
             chkAlarm.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Marks the item that matches the boxes, which may have been clicked directly.
+        /// </summary>
+        private void mnuAlarmFilter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Util.LogIt(LogLevel.TRACE, "VarFilterAlarmControl.mnuAlarmFilter_Opening");
+            mniAlarmsOnly.Checked = !chkWatched.Checked && !chkLogged.Checked;
+            mniWithWatched.Checked = chkWatched.Checked && !chkLogged.Checked;
+            mniWithLogged.Checked = !chkWatched.Checked && chkLogged.Checked;
+            mniWithBoth.Checked = chkWatched.Checked && chkLogged.Checked;
+        }
+
+        private void mniAlarmFilter_Click(object sender, EventArgs e)
+        {
+            Util.LogIt(LogLevel.TRACE, "VarFilterAlarmControl.mniAlarmFilter_Click");
+            bool both = sender == mniWithBoth;
+            SetByClick(chkWatched, both || sender == mniWithWatched);
+            SetByClick(chkLogged, both || sender == mniWithLogged);
+        }
+
+        /// <summary>
+        /// Clicks the box if its state differs, so the Click handlers run as for the operator.
+        /// </summary>
+        private void SetByClick(System.Windows.Forms.CheckBox box, bool wanted)
+        {
+            if (box.Checked != wanted)
+            {
+                InvokeOnClick(box, EventArgs.Empty);
+            }
         }
 
         #endregion
